The jobs screen reads its view model once and then drifts. The toolbar menu is built from the mode and search flags when it is first created, so applying a search, a change in whether jobs can be merged, or a new confirm text does not reach the toolbar from this screen. The list and map tabs only push to the view model: if it is already showing the map when the screen opens, or switches by itself, the highlighted tab and the map area do not follow. Keep all three matching the view model for as long as the screen exists, without running the list or map command again.

The screen depends on state it does not own. Which menu to show, which items are visible, what the confirm item says and whether the map is up all come from the view model, yet this activity reads them only at a few fixed moments. The menu flags are read inside OnCreateOptionsMenu, and the map container is set from ShowingMap only when SetupUIForSelectedTab is called. Nothing in OnCreate listens to the view model: the handlers gathered there before the list is attached are for view events such as the toolbar's menu item click.

The menu is where this hurts most. Take FilterSearchEnabled true and SearchApplied false when the menu is created: filter and search are visible and clear-search is hidden. The user then applies a search and SearchApplied becomes true. Under the present code those items keep the visibility they were given, so filter stays on offer and clear-search stays hidden until something else causes the menu to be rebuilt. The same holds for MergeButtonVisible, which probably depends on how many similar jobs are ticked, and for MultiSelectConfirmText, which may well carry a count.

The tabs have the opposite gap. Selecting a tab pushes the choice to the view model, but a choice made by the view model never comes back to the tabs. MvvmCross can hand an existing view model to a recreated activity, so ShowingMap may already be true in OnCreate while the fresh tab strip most likely highlights the list. The container then has whatever visibility the layout gives it, since OnCreate never applies ShowingMap.

Both gaps have one cause, a one-way flow, so I want one remedy: listen to the view model's PropertyChanged and bring the toolbar and tabs into line from there. The activity already keeps paired subscriptions in _handlers, so the new one belongs in that list and is detached with the others. I capture the view model in a local, so that the removal lambda acts on the very instance the add lambda used, whatever the ViewModel property returns by then.

The obvious alternative for the menu is to call InvalidateOptionsMenu from wherever a command runs, for example after clear-search. I reject that because the flags can change for reasons no menu click causes, such as ticking a job in the list or a load finishing. It would also scatter knowledge of the view model's side effects across the click handler. A listener catches every change however it arises.

The next question is which property names should refresh the menu. A list of the seven properties the menu reads is tempting, but it relies on each of them raising its own name, and a computed flag such as MergeButtonVisible may only change because something else did. Refreshing on every change costs a few FindItem calls and does not drift when the menu starts reading another flag. It still needs some notification to follow the change, and whether the view model always raises one has to be checked there.

Not every refresh should rebuild the menu, though. A change of mode needs a different resource, and only then do I call InvalidateOptionsMenu, which leads back into OnCreateOptionsMenu. When the resource is the same, updating the existing items in place is enough and avoids clearing and inflating the toolbar each time a job is ticked. To tell the two apart, the activity remembers the menu it last filled and the resource it came from, and compares that with what the flags call for now.

Choosing the resource moves into its own method, and its order has to keep today's results. SimilarJobs wins over MultiSelect, MultiSelect wins over InspectionId, and a set InspectionId on its own gives no menu. With SimilarJobs and MultiSelect both true, the present chain inflates similar_jobs_menu, and the new method returns the same resource. With only InspectionId set, the present chain inflates nothing, and the new method returns null, so nothing is inflated and OnCreateOptionsMenu still returns true.

Item state can then be applied without asking which menu is up. The present lookups already use the null-conditional operator, and an item that is not in the current menu comes back as null and is skipped, arguments included. In the search example, SearchApplied turning true now hides filter, leaves search visible because FilterSearchEnabled is still true, and shows clear-search, all on the menu already on screen. This assumes the item ids do not repeat across the three menu resources, which is probably so given their names.

For the tabs, the delicate part is feedback. Selecting a tab from code raises TabSelected just as a tap does, and that handler runs a view model command. If the view model moves to the map and the activity answers by selecting the map tab, the map command would run a second time for no reason. A flag set only around the programmatic selection lets the handler return early, and a finally block resets it so that a failure cannot leave taps ignored.

I considered skipping the command whenever ShowingMap already matches the tapped tab, which needs no flag. That would change what a genuine tap does whenever the two disagree, and it ties the handler to how quickly the command updates ShowingMap. The flag separates who caused the selection, which is the real distinction, and taps keep running the command as they do now.

A tap whose command finishes later also needs care. If the view model sets ShowingMap some time after the map tab is tapped, aligning the tabs on any unrelated change in between would bounce the highlight back to the list. So the tabs are aligned only when the change names ShowingMap, or when the name is null or empty, which by convention means anything may have changed. In the delayed case the container now becomes visible once ShowingMap turns true.

When the tabs are aligned, I treat any selected position above 0 as the map, because the handler's own comment says tab 0 is the list and every other tab shows the map. With ShowingMap true and position 0 selected at OnCreate, the screen today leaves the list highlighted; afterwards tab 1 is selected, no command runs, and the container is Visible. With ShowingMap false and position 0, no tab is selected again, and the container is set to Gone from the start. That last point is worth a look on a device, since until now the layout alone decided the first state. Updates also go through RunOnUiThread, which runs at once on the main thread and posts otherwise, so a notification from a background load cannot touch views from the wrong thread.

A test should pin the search flip on an open menu, a switch from the normal mode to multi-select that swaps in confirm_menu, and the InspectionId-only case staying empty. For the tabs it should start with ShowingMap true and check that the map tab is selected, the container is visible and the map command has not executed. It should then flip ShowingMap from the view model and expect the same silence, and finally tap a tab and expect exactly one command. A notification arriving before the menu exists should do nothing, because the later creation reads the current flags itself.

@@ -5,7 +5,8 @@
  * runs the view model's list or map command, then shows or hides the map container according to
  * ShowingMap. OnCreateOptionsMenu picks one of three menus from the mode flags. A menu click
  * either opens a sort popup bound to the sort options view model or runs the matching view model
- * command.
+ * command. While the activity lives, property changes on the view model keep the menu, the
+ * selected tab and the map container in step with it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,6 +25,7 @@
 using MvvmCross.Platforms.Android.Binding.Views;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace NormeTix.Droid.Views
 {
@@ -41,6 +43,17 @@
         /// </summary>
         private View _view;
 
+        /// <summary>
+        /// The menu OnCreateOptionsMenu last filled, and the resource it was filled from.
+        /// </summary>
+        private IMenu _menu;
+        private int? _menuResource;
+
+        /// <summary>
+        /// True while SyncSelectedTab selects a tab, so the tab handler runs no command for it.
+        /// </summary>
+        private bool _syncingTab;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -65,7 +78,17 @@
                             Toolbar_MenuItemClick, handler => toolbar.MenuItemClick += handler, handler => toolbar.MenuItemClick -= handler)
             );
 
+            // The view model is held in a local so the handler is removed from the same instance
+            // it was added to.
+            var viewModel = ViewModel;
+            _handlers.Add(new Handler<PropertyChangedEventHandler>(
+                            ViewModel_PropertyChanged, handler => viewModel.PropertyChanged += handler, handler => viewModel.PropertyChanged -= handler)
+            );
+
             _handlers.ForEach(handler => handler.AddHandler());
+
+            // The view model may already be showing the map when the activity is created.
+            SyncSelectedTab();
 
             // The map is set up last, after the layout that contains map_container has been set.
             SetupMap();
@@ -75,34 +98,74 @@
         {
             base.OnCreateOptionsMenu(menu);
 
-            // The normal job menu appears only when none of the similar-jobs, multi-select or
-            // inspection modes applies. SimilarJobs is tested before MultiSelect, and when only
-            // InspectionId is set no menu is inflated.
-            if (!ViewModel.SimilarJobs && !ViewModel.MultiSelect && !ViewModel.InspectionId.HasValue)
-            {
-                MenuInflater.Inflate(Resource.Menu.job_menu, menu);
-                // With search enabled and applied, search and clear-search show; with search
-                // enabled but not applied, filter and search show; with search disabled, none of
-                // the three shows.
-                menu.FindItem(Resource.Id.action_job_filter)?.SetVisible(ViewModel.FilterSearchEnabled && !ViewModel.SearchApplied);
-                menu.FindItem(Resource.Id.action_job_search)?.SetVisible(ViewModel.FilterSearchEnabled);
-                menu.FindItem(Resource.Id.action_job_clear_search)?.SetVisible(ViewModel.FilterSearchEnabled && ViewModel.SearchApplied);
-            }
-            else if (ViewModel.SimilarJobs)
-            {
-                MenuInflater.Inflate(Resource.Menu.similar_jobs_menu, menu);
-                menu.FindItem(Resource.Id.action_job_merge)?.SetVisible(ViewModel.MergeButtonVisible);
-            }
-            else if (ViewModel.MultiSelect)
-            {
-                MenuInflater.Inflate(Resource.Menu.confirm_menu, menu);
-                menu.FindItem(Resource.Id.action_confirm)?.SetTitle(ViewModel.MultiSelectConfirmText);
-            }
+            _menu = menu;
+            _menuResource = CurrentMenuResource();
+            if (_menuResource.HasValue)
+            {
+                MenuInflater.Inflate(_menuResource.Value, menu);
+            }
+
+            UpdateMenuItems();
 
             // Returning true lets the menu be displayed, even when nothing was inflated into it.
             return true;
         }
 
+        /// <summary>
+        /// Picks the menu for the current mode, or null when the mode has no menu.
+        /// </summary>
+        private int? CurrentMenuResource()
+        {
+            // SimilarJobs is tested before MultiSelect, and when only InspectionId is set there
+            // is no menu.
+            if (ViewModel.SimilarJobs)
+            {
+                return Resource.Menu.similar_jobs_menu;
+            }
+
+            if (ViewModel.MultiSelect)
+            {
+                return Resource.Menu.confirm_menu;
+            }
+
+            return ViewModel.InspectionId.HasValue ? (int?)null : Resource.Menu.job_menu;
+        }
+
+        /// <summary>
+        /// Applies the view model's flags to the menu; items the menu does not have are skipped.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            // With search enabled and applied, search and clear-search show; with search enabled
+            // but not applied, filter and search show; with search disabled, none of the three
+            // shows.
+            _menu.FindItem(Resource.Id.action_job_filter)?.SetVisible(ViewModel.FilterSearchEnabled && !ViewModel.SearchApplied);
+            _menu.FindItem(Resource.Id.action_job_search)?.SetVisible(ViewModel.FilterSearchEnabled);
+            _menu.FindItem(Resource.Id.action_job_clear_search)?.SetVisible(ViewModel.FilterSearchEnabled && ViewModel.SearchApplied);
+            _menu.FindItem(Resource.Id.action_job_merge)?.SetVisible(ViewModel.MergeButtonVisible);
+            _menu.FindItem(Resource.Id.action_confirm)?.SetTitle(ViewModel.MultiSelectConfirmText);
+        }
+
+        private void RefreshMenu()
+        {
+            // Until the menu is first created there is nothing to refresh, and its creation reads
+            // the current flags.
+            if (_menu == null)
+            {
+                return;
+            }
+
+            // Another mode needs another menu; within one mode only the items change.
+            if (CurrentMenuResource() != _menuResource)
+            {
+                InvalidateOptionsMenu();
+            }
+            else
+            {
+                UpdateMenuItems();
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -111,6 +174,12 @@
 
         private void tabsJobMap_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
         {
+            // The view model is already in the state this tab stands for, so no command is run.
+            if (_syncingTab)
+            {
+                return;
+            }
+
             var tabs = FindViewById<TabLayout>(Resource.Id.tabsJobMap);
 
             // Tab 0 is the list; every other tab shows the map.
@@ -134,6 +203,49 @@
         private void SetupUIForSelectedTab()
         {
             FindViewById(Resource.Id.map_container).Visibility = ViewModel.ShowingMap ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Selects the tab that matches ShowingMap, without running its command, and shows or
+        /// hides the map container.
+        /// </summary>
+        private void SyncSelectedTab()
+        {
+            var tabs = FindViewById<TabLayout>(Resource.Id.tabsJobMap);
+            var mapTabSelected = tabs.SelectedTabPosition > 0;
+
+            if (mapTabSelected != ViewModel.ShowingMap)
+            {
+                _syncingTab = true;
+                try
+                {
+                    tabs.GetTabAt(ViewModel.ShowingMap ? 1 : 0)?.Select();
+                }
+                finally
+                {
+                    _syncingTab = false;
+                }
+            }
+
+            SetupUIForSelectedTab();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed. The tabs follow ShowingMap
+            // only, so a tap whose command is still running is not undone by another change.
+            var showingMapChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.ShowingMap);
+
+            RunOnUiThread(() =>
+            {
+                // The menu flags may be computed from other properties, so every change counts.
+                RefreshMenu();
+
+                if (showingMapChanged)
+                {
+                    SyncSelectedTab();
+                }
+            });
         }
 
         private void SetupMap()
